When the custom background changes twice in quick succession, the two images load at the same time. If the first is slower, it finishes last and replaces the one the user actually chose, and the wrong picture then stays until the next change. The most recently requested background should always win, whatever order the loads finish in, and an image that arrives too late should be released.

UpdateCustomBackground reads the settings, awaits a load and stores what comes back. Nothing after the await asks whether the request is still the current one. The lock around each swap only stops an image from being disposed while it is in use; it says nothing about which of two loads should win. Each settings change or folder rotation probably starts its own run of this method, so two runs can be waiting at once, and whichever finishes last decides the background.

Take a large still picture A followed at once by a small picture B. B loads first and is assigned to this.image. Then A finishes, disposes B and assigns itself, so the field ends up holding A although B was chosen last. With numbered loads, A holds version 1 and B version 2. When A enters the lock it compares 1 with 2, disposes its own bitmap and returns, and B stays. A slow GIF followed by a still picture goes wrong in the same way today: the still run clears this.gifImage, then the late animation puts itself back in that field. With the check, the late animation is disposed and the field stays null.

I take the number before BackgroundType or the file name is read, not once the file is resolved. Resolving a picture path is probably asynchronous too, so numbering after it could give the older request the higher number. Increment and comparison both happen under drawLock, which the swaps already take, so the check and the assignment cannot be split by another run and no second lock is needed. Holding one lock across the whole load would not work, since await is not allowed inside a lock statement. Queuing the loads would give the right order, but the user would have to wait for a picture nobody wants any more.

The branch for still pictures needs the check too, before it clears the animation. Otherwise an outdated still request could remove a GIF that a newer request has just put in place. An outdated run returns without storing anything, and disposes whatever it has loaded, so leaving early should leak nothing even if the object is closed meanwhile. One consequence is worth knowing: if the newest request finds no file or fails to load, an older load still in progress is dropped as well, and the background that was already there remains, unless it was an animation that a still request has already cleared. I think that is right, because the older choice has been withdrawn. A single load that nothing overtakes always matches the counter and is swapped in as before.

A test should control when each load completes: start A, then B, finish B, then A, and expect B to be held and A disposed. The same should be run with a GIF as the late one, and with a still request that becomes outdated before it clears the animation. Finishing in the normal order should also end with B. The public members keep their signatures, so the visualizations that check IsActive and then call Draw need no change.

@@ -22,7 +22,11 @@
         GifAnimation gifImage;
         readonly BackgroundRotator rotator;
         // Held while drawing and while an image is replaced, so Draw never uses a disposed one.
+        // It also guards loadVersion.
         readonly object drawLock = new object();
+        // Number of the most recently started load. Loads can overlap and finish in any order;
+        // only the one that still holds this number may change the background.
+        int loadVersion;
 
         /// <summary>
         /// Gets if a custom background is defined and available
@@ -54,6 +58,11 @@
             if (settings.IsCustomBackground)
             {
                 // Load image
+                // The number is taken before the settings are read, so the load with the highest
+                // number has always seen the latest choice.
+                int version;
+                lock (drawLock)
+                    version = ++loadVersion;
                 IStorageFile file = null;
                 if (settings.BackgroundType == BackgroundType.Picture && !string.IsNullOrEmpty(settings.BackgroundFileName))
                 {
@@ -72,9 +81,15 @@
                         // GIF image
                         var gifImage = await GifAnimation.LoadAsync(d2dContext, file).ConfigureAwait(false);
                         // The swap is made under the draw lock so that Draw on another thread
-                        // never uses an animation that is already disposed.
+                        // never uses an animation that is already disposed. An animation that
+                        // was overtaken by a later load is released instead of shown.
                         lock (drawLock)
                         {
+                            if (version != loadVersion)
+                            {
+                                gifImage?.Dispose();
+                                return;
+                            }
                             var oldGifImage = this.gifImage;
                             this.gifImage = null;
                             oldGifImage?.Dispose();
@@ -85,6 +100,9 @@
                     {
                         lock (drawLock)
                         {
+                            // An outdated load must not remove the animation of a later one
+                            if (version != loadVersion)
+                                return;
                             var gifImage = this.gifImage;
                             this.gifImage = null;
                             gifImage?.Dispose();
@@ -99,6 +117,12 @@
                         var image = await Tools2D.LoadBitmapAsync(d2dContext, file).ConfigureAwait(false);
                         lock (drawLock)
                         {
+                            // Overtaken by a later load: release the bitmap and keep the newer one
+                            if (version != loadVersion)
+                            {
+                                image?.Dispose();
+                                return;
+                            }
                             this.image?.Dispose();
                             this.image = image;
                         }
